The thread-row tests only follow jobs that finish. A failed job is raised once, in the history refresh test, and only to count refreshes. Nothing checks that a failed job stops showing as Running. Nothing checks that the next job can reuse that row, on two threads or on a single one. The refresh test also never shows that a job start queues no refresh, or that a drained dispatcher does not repeat refreshes. The failure path of the thread rows and the refresh requests should be covered as closely as the success path.

The suite builds a `ServerThreadStateManager` from a `ServiceClientEvents`, the settings provider of a `GuiContext`, an `EventAggregator` and a `QueuedDispatcher`, then raises job events directly. `RunningThreadsFollowTheJobsOfTheService` uses two threads. It starts jobs 1 and 2 and finishes job 1. It asserts that row 1 is Waiting and row 2 is Running. Then it starts job 3 and asserts the ids read 3, 2, because job 3 takes the row that job 1 freed. That is the whole life of a thread row under success.

`RaiseJobFailed` appears only in `EndOfAJobAsksTheShownHistoryToRefreshOnTheWindowsThread`. There it only contributes one of the two counted refreshes. So no test shows what a failure does to the row that held the job. A manager could subscribe to the failed event purely for the history refresh and leave the row Running forever. Every test here would still pass. That is a real gap: a stuck row would show a job as running that the service has given up on, and it would hide a free thread.

I want two new facts about rows. First, in the two-thread setup, a failed job must leave its row no longer Running while the other row stays Running. Second, the next started job must land in the row the failed job held. I write this as a separate test next to the existing one, with the same construction and the same job ids. The only difference is that job 1 fails instead of finishing, so the two stories can be compared line by line. The final assertion is the same sequence 3, 2 that the success test uses. With one row still Running, job 3 has only one candidate row. The ordering part relies on the freed row coming first, which the existing test already assumes for that row.

I deliberately do not assert that a failed row is exactly `ThreadStatus.Waiting`. The success test pins Waiting for a finished job. Whether a failure produces the same status or a distinct one is a display decision the manager may make on purpose. Pinning Waiting here could turn a valid design into a failing test. `Assert.NotEqual(ThreadStatus.Running, …)` states what matters: the row is freed. The reuse assertion then proves that the manager treats the row as available.

The second new test narrows the setup to a single thread, where reuse is forced and no ordering question arises. Job 4 starts and fails, then job 5 starts. I take the one row with `Assert.Single`, which also checks that no extra row appeared for the new job. I then assert that its `Id` is 5 and its status is Running. Under a manager that ignores failures, that row would still carry job 4 as Running. Job 5 would either be dropped or force a second row, and either way the test fails.

The refresh test has its own weakness. It raises a finished and a failed event and checks 0 refreshes before `RunPending` and 2 after. It never shows that only the end of a job triggers a request. A manager that requested a refresh for every event would pass, as long as no start happened in the test. I add a start of job 1 right after the subscription, run the dispatcher at once, and assert the count is still 0. The later finish of job 1 then has a matching start, which also makes the sequence more realistic.

Walking through the values: today the test gives refreshes = 0 before `RunPending` and 2 after. With the start added, the count is 0 after the first `RunPending`. It is still 0 after the finish and the failure, because nothing has been dispatched yet. It is 2 after the next `RunPending`. The existing "0 before RunPending" assertion stays where it was and still holds, because the early run of the dispatcher only emptied whatever the start might have queued.

At the end of that test I run the dispatcher a second time and assert the count stays at 2. This pins down that each job end produces exactly one queued request and that the queue really is drained. A manager that re-posted the refresh, or a dispatcher pattern that replayed work, would show up as 3 or 4 here.

The header comment lists what the file checks and says the thread rows follow job events. Now that failed jobs are followed on the rows too, I extend that phrase to say finished and failed jobs alike. The existing wording then still describes the suite accurately.

Edge cases I considered: the failed job ids match jobs that were actually started, so the manager can find the row by job id, as `NewJob` sets it through `SourceFileInfo.JobId`. The single-thread test uses ids 4 and 5 so its values cannot be confused with the other tests in failure messages. In the refresh test the default `ServerSettings` are used. A start there may or may not occupy a row, but it does not change the count assertions. I do not add a started event for job 2 in that test, which keeps the existing failed-without-start case covered as it is.

No production code changes, and nothing outside the file needs to know. `NewJob`, the events object and the manager constructor are used exactly as the existing tests use them. No existing assertion is removed or weakened; the refresh test only gains checks around its current ones.

@@ -1,7 +1,8 @@
 /*
  * Checks parts of the admin GUI against a service core, built either by GuiContext or, in one
  * test, by its own container. The parts are the test page conversion, the thread rows following
- * job events, history refresh requests passing through the dispatcher, the error tab, the settings
+ * job events (finished and failed jobs alike), history refresh requests passing through the
+ * dispatcher, the error tab, the settings
  * export to an ini file and the log lines in a GUI error report. Job events are raised directly on
  * ServiceClientEvents, and QueuedDispatcher shows whether work waits for the UI side. The error
  * tests share the error log folder, so they clear it before they write.
@@ -115,6 +116,41 @@
         }
 
         [Fact]
+        public void FailedJobFreesItsThreadRowLikeAFinishedOne()
+        {
+            var gui = new GuiContext(new ServerSettings { ServerAppSettings = { NumberOfThreads = 2 } });
+            var events = new ServiceClientEvents();
+            var threads = new ServerThreadStateManager(events, gui.SettingsProvider, new EventAggregator(), new QueuedDispatcher());
+
+            events.RaiseJobStarted(new InformJobArgs(new[] { NewJob(1) }));
+            events.RaiseJobStarted(new InformJobArgs(new[] { NewJob(2) }));
+            events.RaiseJobFailed(new InformJobArgs(new[] { NewJob(1) }));
+            // A failed job must not keep its row Running, while the row of job 2 is untouched.
+            Assert.NotEqual(ThreadStatus.Running, threads.ThreadDataCollectionView.Single(t => t.Id == 1).Status);
+            Assert.Equal(ThreadStatus.Running, threads.ThreadDataCollectionView.Single(t => t.Id == 2).Status);
+
+            // The row freed by the failure is taken by the next job, just as after a finished job.
+            events.RaiseJobStarted(new InformJobArgs(new[] { NewJob(3) }));
+            Assert.Equal(new[] { 3, 2 }, threads.ThreadDataCollectionView.Select(t => t.Id));
+        }
+
+        [Fact]
+        public void SingleThreadRowIsReusedAfterAFailedJob()
+        {
+            var gui = new GuiContext(new ServerSettings { ServerAppSettings = { NumberOfThreads = 1 } });
+            var events = new ServiceClientEvents();
+            var threads = new ServerThreadStateManager(events, gui.SettingsProvider, new EventAggregator(), new QueuedDispatcher());
+
+            events.RaiseJobStarted(new InformJobArgs(new[] { NewJob(4) }));
+            events.RaiseJobFailed(new InformJobArgs(new[] { NewJob(4) }));
+            events.RaiseJobStarted(new InformJobArgs(new[] { NewJob(5) }));
+            // With one thread there is still exactly one row, and it now runs job 5.
+            var row = Assert.Single(threads.ThreadDataCollectionView);
+            Assert.Equal(5, row.Id);
+            Assert.Equal(ThreadStatus.Running, row.Status);
+        }
+
+        [Fact]
         public void RunningJobsOfTheLoginReplyReachTheThreadRowsFromTheStart()
         {
             TestEnvironment.Init();
@@ -151,11 +187,19 @@
             var refreshes = 0;
             aggregator.GetEvent<RefreshHistoryRequestedEvent>().Subscribe(() => refreshes++);
 
+            // A start ends no job, so even after the dispatcher has run it asks for no refresh.
+            events.RaiseJobStarted(new InformJobArgs(new[] { NewJob(1) }));
+            dispatcher.RunPending();
+            Assert.Equal(0, refreshes);
+
             events.RaiseJobFinished(new InformJobArgs(new[] { NewJob(1) }));
             events.RaiseJobFailed(new InformJobArgs(new[] { NewJob(2) }));
             // Both a finished and a failed job request a refresh, but only through the dispatcher:
             // none before RunPending and two after it.
             Assert.Equal(0, refreshes);
+            dispatcher.RunPending();
+            Assert.Equal(2, refreshes);
+            // The first run drained the queue, so running it again requests nothing more.
             dispatcher.RunPending();
             Assert.Equal(2, refreshes);
         }
